Company settings let a company choose the day its timecard week starts and the day it ends, but the settings only hold those two weekday names. Nothing here turns them into actual dates, so any code that needs the week around a given day has to work it out and decide for itself what a missing day means. For any date, the settings should give the first date, the last date and every date of that company's timecard week. One configured day should be enough, and having neither should clearly mean no week. The synced row must keep its present shape.

WeekStart and WeekEnd are plain nullable DayOfWeek properties. The comment above them says only that a company can leave them unset. They hold weekday names and nothing more, so a caller with a date in hand gets no help in finding the Monday or Sunday that bounds it. Each reader has to do the modular arithmetic and also choose a meaning for a null. Two screens that choose differently would probably disagree about which week a timecard belongs to, and that rule is the company's to set.

The rule needs only the two settings and a date, so I put it on the settings class itself. A separate helper would also work, but it would have to take both nullable days and document their combinations far from where they are declared. I use methods and not computed properties. The header calls this one syncable row, and a public property on such a class may be picked up by a serializer or a table mapper. A method leaves the stored and transmitted columns alone, which I care about more than the slightly neater property syntax.

The null cases come first. With neither day set there is no basis for a week, so the start and end come back as null and the list of dates is empty. I considered falling back to the device culture's first day of the week, but that would let two phones in one company show different weeks and would hide an unfinished configuration. With only one day set, the other follows naturally: a week that ends on Saturday starts on Sunday, and a week that starts on Monday runs seven days.

When both days are set I take them literally. A company with Monday and Friday has a five-day week, and I do not stretch it to seven. That leaves Saturday and Sunday outside any week, so I need a rule for them: such a date counts with the week that began last before it. The date asked about is then absent from the list of dates, which can surprise a caller, so the method comment says it. If both settings name the same day, the week is a single day. That is probably a configuration mistake, but rejecting it belongs to whatever saves the setting.

Take Wednesday 15 May 2024 with WeekStart Monday and WeekEnd Sunday. Today the object yields just Monday and Sunday as enum values, 1 and 0. With the new methods, the distance from Monday to Wednesday is (3 - 1 + 7) % 7, which is 2, so the start is 13 May. The distance from Monday to Sunday is (0 - 1 + 7) % 7, which is 6, so the end is 19 May and the list holds seven dates. Adding 7 before the remainder matters, since C# would otherwise give a negative result for that second case.

Now leave WeekStart null and set WeekEnd to Saturday. Today a reader finds a null and has to guess. With the new code the first day is (6 + 1) % 7, which is Sunday, so the same Wednesday gives 12 May to 18 May. For Monday and Friday with Saturday 18 May, the start is 13 May and the end is 17 May, with five dates in the list.

The time of day should not leak through, so the start is built from date.Date and everything else derives from it. A value stamped at 23:30 therefore falls in the same week as one at midnight. No time zone conversion happens: the caller has to pass the local work date, and I would check that wherever these methods are adopted. The list loop relies on a comparison between null dates being false, which is easy to misread, so it gets its own comment.

Tests should pin down both days set, each one alone, neither, and the short week queried from its Saturday. A date that is itself the start day must return itself, not the day seven days earlier, and the end day must stay in the week it closes. A week crossing a year boundary is worth one case as well. The getters and setters themselves stay as they are, so existing readers of the two settings get the same values. The comment on the two days and the header should both mention the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Collects a company's timecard configuration in one syncable row. It covers which jobs and
  * employees show, which optional timecard items show and which are required, and the approval
- * behaviour. It also holds phase and sync options and the signature settings.
+ * behaviour. It also holds phase and sync options and the signature settings, and it works out
+ * the dates of the company's timecard week from the week settings.
  */
 using CALBETOR.Mobile.Common.Domain.Library.Contracts;
 using CALBETOR.Mobile.Common.Domain.Library.Sync;
 using System;
+using System.Collections.Generic;
 
 namespace CALBETOR.Mobile.FL.Domain.Library.CloudStorage.Settings
 {
@@ -59,7 +61,8 @@
         //eSignature
         public TimecardSignatureMethod TimecardSignatureMethod { get; set; }
         /// <summary>
-        /// Both days are nullable, so a company can leave its week start and week end unset.
+        /// Both days are nullable, so a company can leave its week start and week end unset. When
+        /// only one is set, the week methods below assume a full seven day week around it.
         /// </summary>
         public DayOfWeek? WeekStart { get; set; }
         public DayOfWeek? WeekEnd { get; set; }
@@ -68,5 +71,57 @@
         /// and is zero by default.
         /// </summary>
         public EmployeeSignatureMethod? EmployeeSignatureMethod { get; set; }
+
+        //Timecard week, kept as methods so that the synced row gains no column
+        /// <summary>
+        /// Returns the first date of the latest week that begins on or before the given date, or
+        /// null when neither WeekStart nor WeekEnd is set.
+        /// </summary>
+        public DateTime? GetWeekStartDate(DateTime date)
+        {
+            if (!WeekStart.HasValue && !WeekEnd.HasValue)
+            {
+                return null;
+            }
+
+            DayOfWeek firstDay = WeekStart ?? (DayOfWeek)(((int)WeekEnd.Value + 1) % 7);
+            return date.Date.AddDays(-DaysBetween(firstDay, date.DayOfWeek));
+        }
+
+        /// <summary>
+        /// Returns the last date of the week that GetWeekStartDate finds, or null when there is none.
+        /// </summary>
+        public DateTime? GetWeekEndDate(DateTime date)
+        {
+            DateTime? start = GetWeekStartDate(date);
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            int daysAfterStart = WeekEnd.HasValue ? DaysBetween(start.Value.DayOfWeek, WeekEnd.Value) : 6;
+            return start.Value.AddDays(daysAfterStart);
+        }
+
+        /// <summary>
+        /// Returns every date of that week in order, or an empty list when no week is set. In a week
+        /// shorter than seven days, a date after WeekEnd gets the week before it and is not listed.
+        /// </summary>
+        public List<DateTime> GetWeekDates(DateTime date)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            DateTime? last = GetWeekEndDate(date);
+            // With no week set both dates are null, and comparing them gives false
+            for (DateTime? day = GetWeekStartDate(date); day <= last; day = day.Value.AddDays(1))
+            {
+                dates.Add(day.Value);
+            }
+            return dates;
+        }
+
+        private static int DaysBetween(DayOfWeek firstDay, DayOfWeek lastDay)
+        {
+            return ((int)lastDay - (int)firstDay + 7) % 7;
+        }
     }
 }
